The comma-delimited FieldsToLoad value on the drawing and measurement load parameters is kept exactly as given. Spaces around names, doubled or trailing commas, and blank strings all reach the loader unchanged. Such lists should be tidied into clean field names, and a list with no names should count as not set (null).

Both DrawingsLoadParams and MsrmntsLoadParams declare FieldsToLoad as a plain auto-property. The doc comments say it takes comma-delimited field names that extend the selected columns, such as DrngImagePrvw or MsrmntThumbnail. Nothing checks the text. A value like " DRNGGID, DRNGTitle ," is stored as given and read back as given. The loader probably splits this list or splices it into a column list, so a stray space or an empty entry between commas becomes a bogus field name. An empty or whitespace-only string is worse, because it is not null but names no field, and the loader probably treats it as "extra fields requested".

The cleanest place to handle this is the parameter objects themselves. They are the one point every caller goes through, and both classes document the same format. I am giving FieldsToLoad a backing field with a normalising setter. It splits on commas, trims each entry, drops the empty ones, and joins what remains with plain commas. If no names remain it stores null, which is what the DrawingsLoadParams constructor already uses for "nothing extra". The helper lives once, as an internal static method on DrawingsLoadParams, and MsrmntsLoadParams calls it. A second copy would let the two drift apart. I am not validating names against known columns. That belongs to the loader, which knows the tables.

Well-formed input must not change. "DRNGGID,DRNGTitle" goes through untouched and comes back identical. The constructor's null assignment stays null. Every existing use keeps its current meaning. The getter now returns a normalised string, and this is the one difference a caller can notice. " DRNGGID, DRNGTitle ," reads back as "DRNGGID,DRNGTitle", and "  " or "," reads back as null where today they read back verbatim.

A test should check that a clean list is unchanged and that spaces plus a trailing comma collapse as above. It should also cover the blank-string and comma-only cases, which become null for both parameter classes.

@@ -38,7 +38,24 @@
         /// <summary>
         /// For including additional drawing fields like DrngImagePrvw, pass comma-delimited field names in this field
         /// </summary>
-        public string FieldsToLoad { get; set; }
+        public string FieldsToLoad
+        {
+            get { return fieldsToLoad; }
+            set { fieldsToLoad = NormalizeFieldList(value); }
+        }
+
+        private string fieldsToLoad;
+
+        internal static string NormalizeFieldList(string value)
+        {
+            if (value == null)
+                return null;
+            string[] parts = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            parts = Array.FindAll(parts, p => p.Length > 0);
+            return parts.Length == 0 ? null : string.Join(",", parts);
+        }
     }
 
     public class IfcModelVersionsLoadParams
@@ -68,7 +85,13 @@
         /// <summary>
         /// For including additional measurement fields like MsrmntThumbnail, pass comma-delimited field names in this field
         /// </summary>
-        public string FieldsToLoad { get; set; }
+        public string FieldsToLoad
+        {
+            get { return fieldsToLoad; }
+            set { fieldsToLoad = DrawingsLoadParams.NormalizeFieldList(value); }
+        }
+
+        private string fieldsToLoad;
         /// <summary>
         /// ModelId Guid to only load measurments for certain model for
         /// </summary>
